When an installation finishes, its closing log record carries an empty message, so anyone reading the local log has to find the start and subtract timestamps to learn how long the install took. For installs whose ID this service generated, the completion record should state the elapsed time since that ID was generated. Completions with any other ID should keep their empty message, and generated IDs must keep their present form.

The record written at the CompleteInstall milestone has Title "Do" and Message set to an empty string. It says when the install ended and who invoked it, but not how long it ran. That is the first thing someone reading the log after a slow deployment wants to know, and the message field is free to hold it.

The start time is already at hand. GetInstallID builds an ID from "OL" and the current local time, so a generated ID records the moment it was made. The other way would be to remember start times in a static dictionary, but that loses them whenever the process restarts in the middle of an install, and it needs cleaning up for installs that never complete. Reading the ID back needs no state. I take the end from DateTime.Now and not from arg.OccurTime, because the ID comes from this service's clock while OccurTime arrives with the request and is probably set on the calling machine. Mixing the two would put any clock difference into the result.

The format string in GetInstallID needs care. It ends in "sss", which .NET writes as two digits, exactly like "ss", and exact parsing likewise takes a run of three as two digits. So the ID has fourteen digits after the prefix, and I parse with "yyyyMMddHHmmss", leaving the generating format alone so that the IDs do not change. Both directions use the current culture, so the calendar matches as long as the culture does. The prefix becomes a shared constant, so that writing and reading cannot drift apart.

Take an install whose ID is generated on 1 March 2024 at 10:15:30, giving "OL20240301101530", and which completes at 10:28:05. Today its completion message is empty; with the change it reads "Elapsed since install ID was generated: 00:12:35". An install completed under an ID such as "PKG-7" has an empty message now and keeps it. Hours are counted in total, so an install of 26 hours shows 26 and does not wrap at a day. The figure runs from the creation of the ID, which may come somewhat before the actual begin call, and the wording says so.

A null ID, a missing prefix, digits that are not a valid date, or a start later than now all give the empty message, so completing an install cannot fail because of this. A caller's own ID that happens to have the same shape is read as a timestamp too, which I accept. The times are local, so a daylight saving change during an install shifts the figure by an hour. The visible difference is the message text, and it still has to be checked that nothing reading the log relies on it being empty. A test should pin down that a freshly generated ID parses back, that a foreign or null ID gives an empty string, that a future timestamp does as well, and that durations over a day keep their full hour count.

@@ -8,6 +8,7 @@
 namespace Kingdee.BOS.DeployService
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using Kingdee.BOS.App.Data;
     using Kingdee.BOS.Install.Core;
@@ -138,7 +139,7 @@
                 LogType = "INFO",
                 Title = "Do",
                 Milestone = "CompleteInstall",
-                Message = "",
+                Message = GetElapsedText(arg.InstallID),
                 OccurTime = GetCurrentZoneTime(arg.OccurTime),
                 Invoker = arg.Invoker,
                 MachineName = arg.MachineName,
@@ -158,11 +159,41 @@
             return TimeZone.CurrentTimeZone.ToLocalTime(dt).ToString("yyyy-MM-dd HH:mm:ss.fff");
         }
 
+        // Marks the install IDs generated here; the timestamp follows it.
+        private const string InstallIDPrefix = "OL";
+
         private static string GetInstallID()
         {
             // Prefixes "OL" to a timestamp of the current local time with no milliseconds, so two
-            // IDs generated within the same second are equal.
-            return "OL" + DateTime.Now.ToString("yyyyMMddHHmmsss");
+            // IDs generated within the same second are equal. GetElapsedText reads it back.
+            return InstallIDPrefix + DateTime.Now.ToString("yyyyMMddHHmmsss");
+        }
+
+        private static string GetElapsedText(string installID)
+        {
+            // Only IDs in the form built by GetInstallID hold a start time; others give "".
+            if (installID == null || !installID.StartsWith(InstallIDPrefix, StringComparison.Ordinal))
+            {
+                return "";
+            }
+
+            // "sss" is written as two digits but would be parsed as three, hence "ss" here.
+            DateTime start;
+            string stamp = installID.Substring(InstallIDPrefix.Length);
+            if (!DateTime.TryParseExact(stamp, "yyyyMMddHHmmss", null, DateTimeStyles.None, out start))
+            {
+                return "";
+            }
+
+            // The ID was made from this service's clock, so the end is taken from it as well.
+            TimeSpan elapsed = DateTime.Now - start;
+            if (elapsed < TimeSpan.Zero)
+            {
+                return "";
+            }
+
+            return string.Format("Elapsed since install ID was generated: {0:00}:{1:00}:{2:00}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
 
         /// <summary>
